Once a category has been picked on the add payment form, there is no way to undo that choice. The only option is to pick a different category. Users should be able to clear the category and save the payment without one. The clear action should only be available while a category is set.

The form gets its category only from the message that `SelectCategoryViewModel` sends. The message handler sets `SelectedCategory` and raises the change. The setter is private, so nothing else can touch it. `SavePaymentAsync` already handles the case with no category: `CategoryId = SelectedCategory?.Id` stays null, and the `RequireNote` check is skipped because `SelectedCategory?.RequireNote == true` is false for null. So the save path supports "no category". What is missing is a way to get back to that state after a category has been picked. A user who taps the wrong category can only swap it for another one.

I want a command on the view model that sets `SelectedCategory` back to null and raises `PropertyChanged`, the same way the message handler does. I considered making the setter public so the view could assign null. That would break the rule, noted in the handler's comment, that choosing a category goes only through the message. A command keeps that rule: it clears the category but never chooses one. I type the new property as `Command` instead of `ICommand` so that I can call `ChangeCanExecute`. I give it a can-execute check of `SelectedCategory != null`, so a bound button is disabled when there is nothing to clear. For that to work, both the message handler and the command itself must call `ChangeCanExecute` after they change the category.

The command's lambda refers to `ResetCategoryCommand` itself. That is safe because the property is read only when the command runs, which is after the constructor has assigned it. Existing callers build the view model through `ViewModelLocator` and bind it as the page's `BindingContext`, so adding a property changes nothing for them. Tests should check three things. `CanExecute` is false at first and true after the category message arrives. Running the command leaves `SelectedCategory` null and `CanExecute` false again. A save after the reset stores `CategoryId` as null.

Example: the user picks a category whose `RequireNote` is true and leaves the note blank. Today, with an account selected, saving shows `NoteRequiredMessage`, because the category cannot be removed. With the new command, the user clears the category, `SelectedCategory` becomes null, the note check no longer applies, and with an account selected the payment is added with a null `CategoryId`.

@@ -28,6 +28,14 @@
             Accounts = dataStore.GetAccounts();
             GoToSelectCategoryCommand = new Command(async () => await Shell.Current.Navigation.PushModalAsync(new SelectCategoryPage()));
             SaveCommand = new Command(async () => await SavePaymentAsync());
+            // Lets the user drop a chosen category so the payment is saved without one.
+            ResetCategoryCommand = new Command(() =>
+                                               {
+                                                   SelectedCategory = null;
+                                                   RaisePropertyChanged(nameof(SelectedCategory));
+                                                   ResetCategoryCommand.ChangeCanExecute();
+                                               },
+                                               () => SelectedCategory != null);
 
             // The select category page hands the tapped category back through this message.
             MessagingCenter.Subscribe<SelectCategoryViewModel, CategoryViewModel>(this,
@@ -38,6 +46,7 @@
                                                                                       // way a category gets chosen.
                                                                                       SelectedCategory = category;
                                                                                       RaisePropertyChanged(nameof(SelectedCategory));
+                                                                                      ResetCategoryCommand.ChangeCanExecute();
                                                                                   });
         }
 
@@ -63,6 +72,11 @@
         public ICommand GoToSelectCategoryCommand { get; }
 
         public ICommand SaveCommand { get; }
+
+        /// <summary>
+        /// Clears the chosen category. It can run only while a category is selected.
+        /// </summary>
+        public Command ResetCategoryCommand { get; }
 
         private async Task SavePaymentAsync()
         {
